A byte array can only be hex-dumped whole, so a partly filled receive buffer puts its stale tail in the log as if it were real traffic. Let callers dump just the leading bytes that count. Whole-array dumps must log exactly what they do now.

DisplayHexDumpToFile for byte[] takes nothing but the array, and both its emptiness check and nTotal come from byteData.Length. The caller has no way to say how much of the array is meaningful. That suits a message built to its exact size, but a read buffer is usually larger than what arrived. The only way round it today is to copy the useful part into a fresh array before every dump.

I want a second form of the same method that takes a byte count, with the existing form passing byteData.Length to it. The line count already derives from nTotal, so setting that one value differently is enough and the layout code needs no second copy. A separate method with its own loop would let the two formats drift apart. The serial manager already calls the one-argument form, so its signature has to stay. It also keeps its own bLogToFile check ahead of reading Length: at present a disabled logger returns before touching the array, and a null passed then should still be harmless.

Take a 256-byte buffer in which 7 bytes have arrived. Now nTotal is 256, which gives 12 full lines of 20 and 16 bytes left over, 249 of the bytes being stale. With a count of 7, nTotal is 7, nLines is 0 and only the short final line carries data. Passing the array alone still gives 256.

The count can also be wrong. I cap it at the array length, because a diagnostic dump should not raise an index error in the code it is meant to help diagnose; 300 against that buffer dumps 256 bytes. Zero or a negative count such as -1 fails the greater-than-zero test and writes nothing, as an empty array does today. Tests should pin a partial count, a count above the length, zero, and equal output, timestamps aside, from the one-argument form and an explicit full length.

@@ -418,6 +418,19 @@
         /// </summary>
         public void DisplayHexDumpToFile(byte[] byteData)
         {
+            if (!bLogToFile)
+            {
+                return;
+            }
+            DisplayHexDumpToFile(byteData, byteData.Length);
+        }
+
+        /// <summary>
+        /// Dumps only the first nLen bytes, in the same layout as the whole-array overload, for
+        /// buffers that are partly filled. Zero or less writes nothing.
+        /// </summary>
+        public void DisplayHexDumpToFile(byte[] byteData, int nLen)
+        {
 
             int nBytesPerLine = 20;
             String strDump = "";
@@ -426,9 +439,10 @@
             {
                 return;
             }
-            if (byteData.Length > 0)
-            {
-                int nTotal = byteData.Length;
+            // A count beyond the end of the array is cut back to the array length.
+            int nTotal = Math.Min(nLen, byteData.Length);
+            if (nTotal > 0)
+            {
                 int nMod = 0;
                 int nLines = nTotal / nBytesPerLine;
                 // Example: 45 bytes give two full lines (bytes 0..19 and 20..39) and nRemBytes 5
